AutoSizeLabel should always be exactly tall enough for its text, but its height ignores the label's padding and border. With either set, the last line is cut off. Wrapping is also worked out differently from how the label paints: ampersands used as mnemonics count as visible characters, and the text engine may not be the one in use. Make the height match what is painted, and keep it right when padding or border style changes at run time. Labels without text must still collapse to zero height. Plain labels may change height slightly.

The label sizes itself from one measurement: `grfx.MeasureString( this.Text, this.Font, this.Width ).Height`, rounded up. That treats the control as a bare rectangle of text. The full outer width is offered for wrapping, and the result is used as the full outer height. Both are right only when nothing sits between the edge of the control and the text.

Padding and a border break that assumption twice. They narrow the area the text is painted in, so a line that fits the outer width may wrap on screen. They also take height away, so even a correctly counted set of lines does not fit. Both errors make the label too short, which is the visible failure: the bottom of the text disappears.

Take a label 200 wide with a padding of 5 on every side, a single-line border one pixel thick, and a font whose lines measure 13 high. A short caption gives 13 today. The padding and border need 12 of that, so one pixel is left for the text. With the new calculation the frame is 12 by 12, the text is measured against 188, and the height is 13 plus 12, which is 25. The caption gets its 13 pixels.

A caption about 195 pixels wide shows the other half of the problem. Against 200 it counts as one line, so the answer today is again 13. On screen it has 188 to work with and wraps, provided it has a space to break at. Measured against 188 it takes two lines, 26, and the total becomes 38. Adding the frame to the height without narrowing the width would still give 25 and lose the second line, so the two corrections have to go together.

The second cause is the measuring call itself. `MeasureString` belongs to GDI+, while a Windows Forms label paints through `TextRenderer` unless `UseCompatibleTextRendering` is on. The two engines space characters differently and can break lines at different words. I therefore follow that property: GDI+ measuring when it is true, and `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl` otherwise, since those are the flags a label wraps with. A plain label may come out a pixel or so different from today, which is a consequence of measuring what is really drawn.

Mnemonics belong to the same mismatch. The current call passes no format, so in "&Name" the ampersand is measured as a fifth character although the label paints four letters and perhaps an underline. Near the wrap limit that can add an empty line. In the GDI+ branch I set `HotkeyPrefix` on a `StringFormat` according to `UseMnemonic`, which needs the `System.Drawing.Text` import. In the other branch prefix handling is the default, so I only add `NoPrefix` when mnemonics are off and the ampersand really is painted.

An obvious alternative is to ask the base label through `GetPreferredSize`. It knows about padding, borders and the text engine, but it has its own idea of minimum sizes, and I expect it to reserve a line for an empty caption. Today an empty text measures as zero and the label collapses, and a form may well depend on that. Keeping the calculation here lets me preserve the collapse explicitly: with no text the answer is 0, even with padding or a border.

For the border I considered subtracting `ClientSize` from the outer size. That is attractive because it reports the real frame, but it is unreliable just when the label is collapsed, since a window of height zero has no client height to compare with. It also depends on the window having caught up with a new style. Deriving the frame from `BorderStyle` avoids both. Either visible style on a label is a thin edge, so one `SystemInformation.BorderSize` per side is the right allowance, and it gives the same answer before and after a resize.

The calculation now depends on two more properties, so changes to them have to trigger it. Padding has a protected `OnPaddingChanged`, which I override in the same shape as the existing text and font handlers: adapt first, then call the base so that subscribers still hear about it. There is no matching notification for the border, but `BorderStyle` is virtual on `Label`, so an override can pass the value on and then adapt. Its getter returns the base value, so callers read and write it as before. `UseMnemonic` and `UseCompatibleTextRendering` offer no such hook, so a change to either counts from the next measurement onwards; they are normally set once, and I leave it at that.

Narrow labels need care. If padding and border use up the whole width, the remaining width is zero or negative. Today a width of zero means no wrapping limit to `MeasureString`, so I clamp to zero in that branch and keep that meaning. `TextRenderer` does not promise the same reading of zero, so there I pass `int.MaxValue` instead. A label 10 wide with a padding of 5 is then measured as unwrapped text rather than as a column of single characters.

Setting the height raises another size change, and the sizing callback measures again. That second pass must reach the same number, or the control would keep resizing itself. It does: the new calculation reads the width, text, font, padding, border style and rendering options, never the current height. The graphics object is still created and disposed by `AdaptVerticalSize`; the measuring method only borrows it.

Tests should compare heights relatively rather than fix font-dependent pixels. With a short caption, raising the padding from 0 to 5 should add exactly 10, and a border should add twice the border height. A caption that fits the outer width but not the inner one should gain a line. Changing padding or border style after construction should resize the label without touching the text, and clearing the text should give 0 with any frame. A last case should run with `UseCompatibleTextRendering` both on and off.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace RawDataManager.FilterForm.FilterControls
 {
@@ -31,6 +32,23 @@
         }
 
 		/// <summary>
+		/// The border takes its room from the text, so whenever the style
+		/// is reassigned we have to calculate the height again.
+		/// </summary>
+		public override BorderStyle BorderStyle
+		{
+			get { return base.BorderStyle; }
+			set
+			{
+				base.BorderStyle = value;
+
+				// calculate new size!!!
+				AdaptVerticalSize();
+			}
+		}
+
+
+		/// <summary>
 		/// This event is hookable by any subscribers.
 		/// </summary>
 		/// <param name="e"></param>
@@ -42,6 +60,21 @@
 			// call the base class so that any other subscribers
 			// are still able to hook into this event.
 			base.OnTextChanged( e );
+		}
+
+
+		/// <summary>
+		/// This event is hookable by any subscribers.  The padding narrows the room
+		/// for the text and adds to the height, so we have to handle resizing here too.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPaddingChanged( EventArgs e )
+		{
+			// calculate new size!!!
+			AdaptVerticalSize();
+
+			// tell the world that someone changed the padding!!
+			base.OnPaddingChanged( e );
 		}
 
 
@@ -61,7 +94,8 @@
 
 
 		/// <summary>
-		/// Adapts the vertical size to fit the contents
+		/// Adapts the vertical size to fit the contents, including the
+		/// borders and the padding around them
 		/// </summary>
 		private void AdaptVerticalSize()
 		{
@@ -76,9 +110,8 @@
 			Graphics grfx = CreateGraphics();
 
 			// measure the expected height of this text label with it's embeded font, with the 
-			// width of this control... (knowing that the height WILL be adjusted)
-			int height = 
-				(int)Math.Ceiling( grfx.MeasureString( this.Text, this.Font, this.Width ).Height );
+			// width left inside the borders and padding... (knowing that the height WILL be adjusted)
+			int height = MeasureRequiredHeight( grfx );
 			
 			// we no longer need the graphics obj reference
 			grfx.Dispose();
@@ -93,6 +126,50 @@
 			*  layout events...
 			*/
 			ResumeLayout();
+		}
+
+
+		/// <summary>
+		/// Works out the height this control needs to show all of its text,
+		/// measured the same way as the label paints it.
+		/// </summary>
+		/// <param name="grfx"></param>
+		private int MeasureRequiredHeight( Graphics grfx )
+		{
+			// without any text there is nothing to show, so the label collapses completely
+			if( this.Text.Length == 0 )
+				return 0;
+
+			// the padding and the borders take their room from the text on all sides
+			Size frame = this.Padding.Size;
+			if( this.BorderStyle != BorderStyle.None )
+				frame += new Size( 2 * SystemInformation.BorderSize.Width, 2 * SystemInformation.BorderSize.Height );
+
+			int textWidth = this.Width - frame.Width;
+			int textHeight;
+
+			if( this.UseCompatibleTextRendering )
+			{
+				// painted by GDI+... a width of zero means that the text isn't wrapped
+				using( StringFormat format = new StringFormat() )
+				{
+					format.HotkeyPrefix = this.UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
+					textHeight = (int)Math.Ceiling(
+						grfx.MeasureString( this.Text, this.Font, Math.Max( 0, textWidth ), format ).Height );
+				}
+			}
+			else
+			{
+				// painted by GDI... without any room left, the text isn't wrapped either
+				TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+				if( !this.UseMnemonic )
+					flags |= TextFormatFlags.NoPrefix;
+
+				Size proposed = new Size( textWidth > 0 ? textWidth : int.MaxValue, int.MaxValue );
+				textHeight = TextRenderer.MeasureText( grfx, this.Text, this.Font, proposed, flags ).Height;
+			}
+
+			return textHeight + frame.Height;
 		}
 
 
